The shell's palette offers only one light and one dark set of colours, and some pairs in them are faint. In the dark set the divider barely differs from the panel background, and code comments are only moderately readable on the code block background. Users who need stronger contrast have nothing to switch to. Please provide a high-contrast form of both the light and the dark colours, with the same colour keys, so that the theming code can apply it in the same way. Anyone who does not ask for high contrast must get exactly today's colours.

Today `Of` takes a `ThemeVariant` and returns one of two tables: `Dark` for `ThemeVariant.Dark`, and `Light` for everything else. There is no other input, so a caller has no way to say that the user needs more contrast. The tables are tuned for a soft look, and that shows in the numbers.

I measure this with the usual WCAG contrast ratio. In the dark table, `Divider` is `#30363D` and `PanelBackground` is `#1E2127`, which gives roughly 1.3:1, so the line is close to invisible for someone with reduced vision. `Code.Comment` is `#8B949E` on a `CodeBlockBackground` of `#161B22`, which gives about 5.6:1. That is fine for ordinary use, but it is below the 7:1 that the enhanced WCAG level asks for. `Danger` at `#F85149` on the panel is about 4.8:1. Simply darkening or brightening the existing entries would change the look for everybody, and the request rules that out.

The obvious alternative is a new member on `ThemeVariant`. I don't want that, because contrast is independent of light and dark: a user can want high contrast in either one. A single extra member would lose that choice, and two extra members would affect every place that compares against `ThemeVariant.Dark`. With the present `Of`, a dark high-contrast member would even fall through to the light table. A second argument on `Of` expresses the two independent choices directly.

I add it as an overload and leave the one-argument `Of` as it is, including its expression. `ThemeManager` iterates over `ThemePalette.Of(variant)`, and a test indexes the result by `PanelBackground`, so both keep compiling and get the same tables. The new overload with `highContrast` false delegates to the old method, which means the rule for choosing the ordinary table stays in one place. With `highContrast` true it applies the same rule to the other pair: `Dark` gets the dark table, and any other variant gets the light one.

For the data, I could write out two more complete tables of 21 keys. That repeats values which do not need to change, and a key forgotten in one of them would only show up when a lookup fails. Instead, each high-contrast table is the base table with a short list of replacements laid over it. `Overlay` copies the base and then overwrites the listed entries, so a key that is not replaced is still there with its ordinary colour.

A misspelt key is the weak point of that approach, because assigning through the dictionary indexer would quietly add a 22nd key and leave the intended colour unchanged. `Overlay` therefore throws an `ArgumentException` when a replacement names a key that the base does not have. Since the tables are static initializers, the exception surfaces as a `TypeInitializationException` on first use, and it takes the ordinary tables down too. I accept that, because the data is fixed in source and a malformed hex string in any of the tables already fails in the same way. Static fields are initialized in textual order, so each high-contrast table has to stand below its base.

The choice of replacements follows a rule and not taste. The panel, login and code block backgrounds move to `#FFFFFF` in light and `#0A0C10` in dark. Text, accent, status and code colours must then reach at least 7:1 on those backgrounds, and dividers and borders at least 3:1. Only colours that miss the target are listed, along with the primary text and plain code, which go to pure black or white. `Code.Meta` in the light table, `#953800`, is already about 7.4:1 on white, so it is inherited. `ControlBackground` is inherited as well, so that controls still stand out from the panel.

Two lookups show the effect. `Of(ThemeVariant.Dark)["Divider"]` gives `#30363D` now and afterwards. `Of(ThemeVariant.Dark, true)["Divider"]` gives `#7A828E`, which is about 5:1 on `#0A0C10`. In the same way, `Code.Comment` goes from `#8B949E` to `#BDC4CC`, about 11:1 on its new background, while `Code.Type` stays `#79C0FF` because it already reaches about 10:1 there.

The comments at the top of the file and on the class describe two colour tables, so they need to mention the high-contrast pair. Nothing turns the option on yet: `ThemeManager` still has to pass the flag, probably from a system setting or a user preference, and that belongs in a separate step. At that point it is worth checking any control that puts text on top of `Accent` or `Danger`, because the targets here only cover those colours as foregrounds.

Tests should pin down three things. For both variants, `Of(variant, false)` returns the same entries as `Of(variant)`. The key set with `highContrast` true equals the key set of the ordinary table. Finally, a small ratio calculation in the test can confirm 7:1 for the text and code colours and 3:1 for `Divider` and `CodeBlockBorder`, so that a later colour tweak cannot quietly undo the purpose of these tables.

@@ -1,8 +1,9 @@
 /*
- * Parses the light and dark colour tables from hex strings once, when the type is first used; Of
- * hands out one of the two. Sizes, spacing, radii, strokes and fonts are single tables shared by
- * both variants. Both colour tables have the same 21 keys, so a lookup that works in one variant
- * also works in the other.
+ * Parses the light and dark colour tables from hex strings once, when the type is first used. Each
+ * of them also has a high-contrast form, which is the same table with some colours replaced; Of
+ * hands out one of the four. Sizes, spacing, radii, strokes and fonts are single tables shared by
+ * both variants. All colour tables have the same 21 keys, so a lookup that works in one of them
+ * also works in the others.
  */
 namespace DradaVo.UI.Shell.Pure;
 
@@ -25,7 +26,7 @@
 }
 
 /// <summary>
-/// 主题令牌的取值：颜色分深浅两套，尺寸、间距、圆角、描边、字体两套共用。
+/// 主题令牌的取值：颜色分深浅两套，各带一份高对比度版本；尺寸、间距、圆角、描边、字体两套共用。
 /// ThemeManager 按前缀（Gi.Color. / Gi.Brush. / Gi.Size. …）把它们做成资源字典。
 /// </summary>
 public static class ThemePalette
@@ -44,6 +45,20 @@
         ["Code.Meta"] = "#953800", ["Code.Punctuation"] = "#57606A",
     });
 
+    /// <summary>
+    /// Lists only the colours that differ from Light, and must stay below it because static fields
+    /// are initialized in textual order. Text and code colours reach at least 7:1 on the white
+    /// backgrounds, dividers and borders at least 3:1.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, PaletteColor> LightHighContrast = Overlay(Light, new()
+    {
+        ["PanelBackground"] = "#FFFFFF", ["LoginBackground"] = "#FFFFFF", ["CodeBlockBackground"] = "#FFFFFF",
+        ["TextPrimary"] = "#000000", ["TextSecondary"] = "#32383F", ["Accent"] = "#0349B4", ["Danger"] = "#A0111F",
+        ["Success"] = "#055D20", ["Divider"] = "#57606A", ["CodeBlockBorder"] = "#57606A",
+        ["Code.Plain"] = "#000000", ["Code.Keyword"] = "#7A1FA2", ["Code.ControlFlow"] = "#A0111F",
+        ["Code.Comment"] = "#4B535D", ["Code.Punctuation"] = "#32383F",
+    });
+
     private static readonly IReadOnlyDictionary<string, PaletteColor> Dark = Colors(new()
     {
         ["PanelBackground"] = "#1E2127", ["LoginBackground"] = "#16181D", ["ControlBackground"] = "#2B2F36",
@@ -55,9 +70,30 @@
     });
 
     /// <summary>
+    /// The counterpart of LightHighContrast, with the same contrast targets on #0A0C10.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, PaletteColor> DarkHighContrast = Overlay(Dark, new()
+    {
+        ["PanelBackground"] = "#0A0C10", ["LoginBackground"] = "#0A0C10", ["CodeBlockBackground"] = "#0A0C10",
+        ["TextPrimary"] = "#FFFFFF", ["TextSecondary"] = "#D9DEE3", ["Danger"] = "#FF9492",
+        ["Divider"] = "#7A828E", ["CodeBlockBorder"] = "#7A828E",
+        ["Code.Plain"] = "#FFFFFF", ["Code.Comment"] = "#BDC4CC", ["Code.Punctuation"] = "#D9DEE3",
+    });
+
+    /// <summary>
     /// Any variant other than Dark gets the light table.
     /// </summary>
     public static IReadOnlyDictionary<string, PaletteColor> Of(ThemeVariant variant) => variant == ThemeVariant.Dark ? Dark : Light;
+
+    /// <summary>
+    /// Without highContrast this is Of(variant); with it, the high-contrast form of that table.
+    /// </summary>
+    public static IReadOnlyDictionary<string, PaletteColor> Of(ThemeVariant variant, bool highContrast)
+    {
+        if (!highContrast)
+            return Of(variant);
+        return variant == ThemeVariant.Dark ? DarkHighContrast : LightHighContrast;
+    }
 
     /// <summary>
     /// Shared by both variants; the keys are the suffixes that ThemeManager adds after its prefix.
@@ -96,4 +132,21 @@
     /// </summary>
     private static IReadOnlyDictionary<string, PaletteColor> Colors(Dictionary<string, string> hex)
         => hex.ToDictionary(kv => kv.Key, kv => PaletteColor.Hex(kv.Value));
+
+    /// <summary>
+    /// Copies the base table and replaces the listed colours. A key that the base table lacks is an
+    /// error, so the result always has exactly the same keys.
+    /// </summary>
+    private static IReadOnlyDictionary<string, PaletteColor> Overlay(
+        IReadOnlyDictionary<string, PaletteColor> table, Dictionary<string, string> hex)
+    {
+        var result = table.ToDictionary(kv => kv.Key, kv => kv.Value);
+        foreach (var kv in hex)
+        {
+            if (!result.ContainsKey(kv.Key))
+                throw new ArgumentException($"Unknown colour key '{kv.Key}'.", nameof(hex));
+            result[kv.Key] = PaletteColor.Hex(kv.Value);
+        }
+        return result;
+    }
 }
